A raster table often carries more than three control points, but the world transform given to the layer comes only from the first three that are not on one line. Any further points are ignored, so one badly placed early point skews the whole image although the table holds the data to balance it out. Let a caller ask for a transform that takes every control point into account and spreads the error evenly over them. This has to be opt-in: code that does not ask for it must keep getting exactly the transform it gets today.

ReadRaster gives the layer a pixel-to-map transform built from three control points. Its own comment states the rule: the first three not on one line determine it. The three nested loops over FPoints look for such a triple, and solve turns it into the coefficients of one coordinate. With exactly three points that is the right answer, because an affine transform has three unknowns per coordinate and three points fix them.

The weakness shows when a table holds more points than that. People add extra control points because each one is placed by hand and carries some error, and the redundancy is meant to average that error out. Today the order of the points in the file decides which ones count, and the others have no effect at all. If the first three usable points also sit close together, a small slip in one of them grows across the rest of the image, however good the remaining points are.

A small example shows it. Take four points at pixels (0,0), (10,0), (0,10) and (10,10), with map X values 0, 10, 0 and 14. The first three are not on one line, so solve yields a = 1, b = 0 and c = 0 for X. The fourth point then lands at X = 10 while the table says 14, so the whole misfit of 4 falls on the point nobody looked at, and nothing tells the caller about it.

The usual remedy is a least-squares fit over all points, and the affine form X = a*col + b*row + c makes that a two-by-two system once everything is measured from the means. For the same four points the means are 5, 5 and 6, the pixel sums are 100, 100 and 0, and the sums against X are 120 and 20. That gives a = 1.2, b = 0.2 and c = -1. The predicted X values become -1, 11, 1 and 13, so every point is off by 1 instead of one point being off by 4.

I considered averaging the transforms of all usable triples, since the loops already enumerate them, but near-degenerate triples would dominate such an average, and the number of triples grows quickly with the number of points. Picking the most widely spread triple would be cheaper, yet it would still throw information away. Least squares needs two passes over the list per coordinate and uses every point with equal weight. Working from the means also matters numerically, because map coordinates can be large while their spread is small, and raw sums of products would lose digits.

The choice has to be opt-in. The pixel layer checks that Prerecognize returns 3 and then calls ReadRaster(this), and images opened that way should not shift because the library computes differently. So I add a FitAllPoints property that is false by default and that ReadRaster consults before its search. A property suits this better than a changed parameter list, as the existing call keeps compiling and behaving as it does, and a caller who wants the fit sets it once after construction.

Two cases need care. With three points or fewer the fit has nothing to balance, so ReadRaster goes straight to the existing search and the result stays identical to the last bit instead of differing by rounding. The other case is points on one line, where the system has no unique solution. Four points at pixels (0,0), (10,10), (20,20) and (30,30) give the sums 500, 500 and 500 and a determinant of zero, so the new fit method returns null. The determinant is compared relative to the product of the two spreads, which keeps the test independent of image size, and it also catches points that all share one column or one row.

When the fit returns null I let ReadRaster fall through to the search for three points. For points truly on one line that search finds no usable triple, so the layer is left without a transform from this table, just as it is without the option. For points that are only almost on one line, the caller still gets whatever the search can offer, so turning the option on never yields less than leaving it off. Both coordinates share the same pixel sums, so they fail together; I still check both results, which keeps the condition plain.

Tests should pin down the four-point example with the option off and on, expecting 1, 0, 0 and then 1.2, 0.2, -1 for X within a small tolerance. They should also confirm that a three-point table gives equal results either way, that four consistent points give the same transform up to rounding, and that collinear points set nothing. The comment on ReadRaster has to mention the new choice too, since its current wording would be true only with the option off.

@@ -15,6 +15,7 @@
         string FFilePath = "";
         string FType = "";
         readonly List<double[]> FPoints = new List<double[]>();
+        bool FFitAllPoints;
 
         /// <param name="_path">path of the .tab file</param>
         /// <param name="_write">opened for writing (a new table); reading otherwise</param>
@@ -27,6 +28,16 @@
 
         /// <summary>Name of the data file the table describes (as written in the table).</summary>
         public string FilePath { get { return FFilePath; } }
+
+        /// <summary>
+        ///   True to have ReadRaster fit the transform to all the control points (least squares);
+        ///   false, the default, to have it use the first three not on one line.
+        /// </summary>
+        public bool FitAllPoints
+        {
+            get { return FFitAllPoints; }
+            set { FFitAllPoints = value; }
+        }
 
         void parse( string _text )
         {
@@ -57,10 +68,20 @@
 
         /// <summary>
         ///   Gives _layer the world transform (pixel to map) of the control points: the first
-        ///   three not on one line determine it.
+        ///   three not on one line determine it or, with FitAllPoints and more than three
+        ///   points, the least-squares fit to all of them.
         /// </summary>
         public void ReadRaster( DRAROVEL_LayerPixel _layer )
         {
+            if ( FFitAllPoints && FPoints.Count > 3 )
+            {
+                double[] x = fit( 0 ), y = fit( 1 );
+                if ( x != null && y != null )
+                {
+                    _layer.SetWorld( x[ 0 ], y[ 0 ], x[ 1 ], y[ 1 ], x[ 2 ], y[ 2 ] );
+                    return;
+                }
+            }
             for ( int i = 0; i < FPoints.Count; i++ )
                 for ( int j = i + 1; j < FPoints.Count; j++ )
                     for ( int k = j + 1; k < FPoints.Count; k++ )
@@ -83,5 +104,39 @@
             double c = vp - a * _p[ 2 ] - b * _p[ 3 ];
             return new[] { a, b, c };
         }
+
+        /// <summary>
+        ///   Least-squares a, b, c of a*col + b*row + c over all the control points, for map
+        ///   coordinate _i (0 for X, 1 for Y); null if the points lie on one line.
+        /// </summary>
+        double[] fit( int _i )
+        {
+            double mc = 0, mr = 0, mv = 0;
+            foreach ( double[] p in FPoints )
+            {
+                mc += p[ 2 ];
+                mr += p[ 3 ];
+                mv += p[ _i ];
+            }
+            mc /= FPoints.Count;
+            mr /= FPoints.Count;
+            mv /= FPoints.Count;
+            // Sums are taken about the means, as map coordinates may be large and their spread small.
+            double cc = 0, cr = 0, rr = 0, cv = 0, rv = 0;
+            foreach ( double[] p in FPoints )
+            {
+                double dc = p[ 2 ] - mc, dr = p[ 3 ] - mr, dv = p[ _i ] - mv;
+                cc += dc * dc;
+                cr += dc * dr;
+                rr += dr * dr;
+                cv += dc * dv;
+                rv += dr * dv;
+            }
+            double det = cc * rr - cr * cr;
+            if ( det <= 1e-12 * cc * rr ) return null;
+            double a = ( cv * rr - rv * cr ) / det;
+            double b = ( rv * cc - cv * cr ) / det;
+            return new[] { a, b, mv - a * mc - b * mr };
+        }
     }
 }
